The ordering rules for tuning services are written out twice in the service base class. The static `Comparison` and the untyped `CompareTo(Object)` each carry their own null handling. Only the untyped one treats an instance as equal to itself without asking the service. The pieces also sit in separate regions, so a reader has to gather them to learn how services sort.

State the shared rules once and keep the ordering members together. Results, the `ArgumentException` and its text, and all public signatures must stay as they are. The one accepted difference is that `Comparison` answers equal immediately for the same instance.

The base class answers the question of which service comes first through three members. `Comparison` is a static helper that copes with null on either side, `CompareTo(Object)` is the untyped interface method, and `CompareTo(DtvServiceBase)` is abstract and left to each service. The first two both do preliminary work before they reach the third, and that preliminary work is where the repetition lies.

In `Comparison`, two nulls give 0, a null `x` gives -1, a null `y` gives 1, and anything else goes to `x.CompareTo(y)`. In `CompareTo(Object)`, a null argument gives 1, the same instance gives 0, a foreign type throws `ArgumentException`, and anything else goes to the typed `CompareTo`. The rule that null sorts before a service is therefore written in both, once per entry point, and nothing ties the two statements together.

The rules also differ slightly. The untyped method has a reference check and so never asks a service to compare itself with itself. The static helper lacks that check and passes the pair on to the abstract method. I expect the answer to be 0 either way, because the ATSC, cable, terrestrial and PBDA services compare `Key` with the other service's `Key`, ignoring case. Still, the base class should not leave that to one entry point and spell it out in the other.

The simplest cure is to let one of the two own the rules and have the other use it. `Comparison` is the natural owner, since it already accepts null on both sides and is typed. `CompareTo(Object)` then keeps only what is truly its own, the check that the argument is a service at all, and returns `Comparison(this, other)`. I see no need for a new private helper: it would be a third name for something that `Comparison` already expresses.

Going the other way, with `Comparison` calling the untyped method, would work less well. It would still need its own test for a null `x`, as there is no instance to call in that case, and it would send typed arguments through a cast they do not need. Pushing null handling down into the abstract method is also unattractive, because every service would have to repeat it and a null left operand would remain unsolved.

Inside `Comparison` the first test becomes `ReferenceEquals(x, y)`. That covers two nulls and the same instance in one condition, so the existing both-null test is absorbed and the untyped method's reference check moves here. The two single-null tests follow unchanged. By the time `x.CompareTo(y)` runs, both operands are non-null and distinct, and because `y` is typed as `DtvServiceBase` the call binds to the abstract overload and cannot loop back into the untyped one.

The untyped method needs some care with its type test. An `as` cast yields null both for a null argument and for an object of another type, and those must not be confused. The condition is therefore `other == null && obj != null`: only a real object of the wrong type throws, with the same message as today. A plain null falls through to `Comparison`, where the `y == null` test returns 1, exactly the value the method gives now.

Two inputs make this concrete. Take a service `a` and call `a.CompareTo((object)null)`. Today the first test returns 1. Under the new lines `other` is null, `obj` is null too, so nothing throws; in `Comparison` the references differ, `x` is not null, `y` is, and the result is 1. Now pass the string "abc". Today the null and reference tests both fail, the cast gives null and the exception is thrown. Under the new lines `other` is null while `obj` is not, and the same exception with the text "Object must be of type DtvServiceBase" is thrown.

For the same instance, `a.CompareTo((object)a)` gives 0 today through its own reference check, and gives 0 afterwards through the one in `Comparison`. The call `Comparison(a, a)` is the only path that behaves differently inside: today it runs the service's typed comparison, and afterwards it returns 0 without doing so. A caller could notice only if some service failed to be equal to itself, which would break the contract of `IComparable` anyway, or if its comparison had side effects. Whether any remaining service does something unusual there still has to be checked, but it is improbable.

The layout deserves attention as part of the same clean-up. `Comparison` shares a region with `LoadFromXmlFile`, the untyped method sits in a region of its own wedged between loading and saving, and the abstract method lives in yet another region at the end of the class. I gather all three in one region at the end, in the order in which a comparison passes through them when the static helper is read first. As a result `LoadFromXmlFile` and `SaveToXmlFile` become neighbours under a single "Public methods" heading, and the second heading of that name disappears. The position of methods within the class has no bearing on callers or on the stored XML.

Comments have to follow. The overview at the top says that the untyped method dispatches to the abstract one, which becomes true only by way of `Comparison`, so I reword it to say where the null and same-instance rules live. The summary on `Comparison` should state those rules, since it is now their only home, and the one on the untyped method can shrink to the type check and a pointer. The abstract method gains a short remark that it supplies the order between the services themselves.

A test should pin down the small table of outcomes with a simple derived service: two nulls give 0, a null on the left gives -1, a null on the right gives 1, and the same instance gives 0 through both entry points. It should also check that a non-service argument raises `ArgumentException`, and that two distinct services give the same result through the static helper, the untyped method and the typed one. A derived service that counts calls to its typed comparison could confirm that the same instance never reaches it.

@@ -2,7 +2,8 @@
  * Common base of all tuning services: names, a key, a tuner type and an untyped view of the
  * transponder list, with ordering through CompareTo and persistence as XML files. SaveToXmlFile
  * sorts the transponders by frequency and writes the runtime type; LoadFromXmlFile reads back a
- * caller-chosen derived type T. The untyped CompareTo(object) dispatches to the abstract
+ * caller-chosen derived type T. Comparison holds the null and same-instance rules; the untyped
+ * CompareTo(object) only checks the type and goes through Comparison to the abstract
  * CompareTo(DtvServiceBase), which the generic subclass narrows further.
  */
 using System;
@@ -19,23 +20,6 @@
         : IComparable<DtvServiceBase>, IComparable
     {
         #region Public methods
-        /// <summary>
-        /// Compares two instances in a null-safe manner
-        /// </summary>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
-        /// <returns></returns>
-        public static int Comparison(DtvServiceBase x, DtvServiceBase y)
-        {
-            if (x == null && y == null)
-                return 0;
-            if (x == null)
-                return -1;
-            if (y == null)
-                return 1;
-            return x.CompareTo(y);
-        }
-
         public static T LoadFromXmlFile<T>(string fileName) where T : DtvServiceBase
         {
             // T must match the type written by SaveToXmlFile (for DvbSatService the root element
@@ -52,30 +36,7 @@
                 return (T)serializer.Deserialize(reader);
             }
         }
-        #endregion
 
-        #region IComparable Members
-
-        /// <summary>
-        /// A null object sorts before this one, the same instance is equal, and a non-service
-        /// argument throws ArgumentException.
-        /// </summary>
-        public int CompareTo(Object obj)
-        {
-            if (obj == null)
-                return 1;
-
-            if (ReferenceEquals(this, obj))
-                return 0;
-
-            var dtvServiceBase = obj as DtvServiceBase;
-            if (dtvServiceBase == null)
-                throw new ArgumentException("Object must be of type DtvServiceBase");
-            return CompareTo(dtvServiceBase);
-        }
-        #endregion
-
-        #region Public methods
         public void SaveToXmlFile(string serviceFileName)
         {
             var file = new FileInfo(serviceFileName);
@@ -128,8 +89,40 @@
         public abstract ITransponderListBase TranspondersBase { get; }
         #endregion
 
-        #region IComparable<DtvServiceBase> Members
+        #region Comparison members
+        /// <summary>
+        /// Compares two instances in a null-safe manner. The same instance, or two nulls, are
+        /// equal; null sorts before any service; otherwise the services decide.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns></returns>
+        public static int Comparison(DtvServiceBase x, DtvServiceBase y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return x.CompareTo(y);
+        }
 
+        /// <summary>
+        /// Follows the rules of Comparison; a non-service argument throws ArgumentException.
+        /// </summary>
+        public int CompareTo(Object obj)
+        {
+            // The cast also gives null for a null argument, which is valid and sorts first.
+            var other = obj as DtvServiceBase;
+            if (other == null && obj != null)
+                throw new ArgumentException("Object must be of type DtvServiceBase");
+            return Comparison(this, other);
+        }
+
+        /// <summary>
+        /// The order between the services themselves, supplied by each service.
+        /// </summary>
         public abstract int CompareTo(DtvServiceBase other);
         #endregion
     }
